When the connection target is a 127.x.x.x address, for example a local proxy or a server on the same machine, device selection looks only for non-loopback adapters, so capture can run where that traffic never appears. Such a target should be captured on the loopback device when one exists.

SelectDevice takes the target's first three octets and hands them to FindDeviceForSubnet, which, as the header comment says, looks for a non-loopback device. That suits a remote host, but traffic to 127.x.x.x stays inside the machine and never crosses a physical adapter. The one device that could see it is the one the first lookup excludes, and the remaining steps named in the header accept a loopback device only through a Windows interface match by GUID or description, or as the very last choice.

I test for a loopback target just before the FindDeviceForSubnet call and, in that case, return the first device whose name passes IsLoopback. Relaxing the loopback exclusion inside the subnet lookup is less attractive, because a loopback capture device may report no IPv4 address at all, and then a comparison of octets would still miss it. The name check does not depend on addresses. A plain "127." prefix test on the target string is enough for this.

Take the target 127.0.0.1 on a machine that offers an Ethernet device and \Device\NPF_Loopback. At present the subnet is 127.0.0, the Ethernet address does not match it, and selection probably ends on the Ethernet device through the fallbacks. With the new check, \Device\NPF_Loopback is returned before the subnet lookup starts. For the target 192.168.1.20 the prefix test is false, so the lookup runs with 192.168.1 exactly as it does now.

If no device name marks a loopback device, I log that and continue into the subnet lookup, so a system whose loopback interface has a different name keeps its present path. SnifferService passes the connection info and its logger to SelectDevice, and that call needs no change. Tests should pin down a 127.x.x.x target with and without a loopback device, and an ordinary target while a loopback device is present. It still has to be checked that the packet parsing accepts the link-layer type of a loopback device, which can differ from Ethernet. The header comment describes the order of selection, so it has to mention the new first step.

@@ -1,7 +1,8 @@
 /*
  * Chooses which live capture device to record on and builds the matching packet filter.
- * SelectDevice first looks for a non-loopback device whose IPv4 address shares the target's first
- * three octets. If none is found, it tries Windows network interfaces matched by GUID or
+ * For a 127.x.x.x target, SelectDevice returns the first loopback device if there is one. Otherwise
+ * it looks for a non-loopback device whose IPv4 address shares the target's first three octets.
+ * If none is found, it tries Windows network interfaces matched by GUID or
  * description, then a ranking of address ranges from GetSubnetPriority, then the first
  * non-loopback device, and finally the first device of all. Any exception during selection yields
  * null. BuildBpfFilter and NeedsCaptureRestart take the same connection info, letting callers
@@ -50,6 +51,20 @@
 
                     logger.LogDebug("DeviceSelector", $"Looking for device matching target IP: {connectionInfo.Ip}");
 
+                    // Traffic to a 127.x.x.x target never crosses a physical adapter, so the
+                    // loopback device is tried before the subnet lookup, which skips it.
+                    if (targetIp.StartsWith("127."))
+                    {
+                        var loopbackDevice = devices.FirstOrDefault(d => IsLoopback(d.Name));
+                        if (loopbackDevice != null)
+                        {
+                            logger.LogDebug("DeviceSelector", $"Selected loopback device for target {targetIp}: {loopbackDevice.Name}");
+                            return loopbackDevice;
+                        }
+
+                        logger.LogDebug("DeviceSelector", $"No loopback device found for target {targetIp}");
+                    }
+
                     var matchedDevice = FindDeviceForSubnet(devices, targetSubnet, logger);
                     if (matchedDevice != null)
                     {
